Restores depend on what the same object did earlier. A full restore that follows a verify or a log check sends no progress or completion messages. A restore to a standby file inherits the recovery and replication choices of the previous call, and a log restore inherits the replace choice of an earlier full restore. Restore messages also carry whatever label was last stored, which is normally empty. Each verify, log check and restore should act only on its own arguments. Every restore should report its progress once, under its own server and database. Verifies and log checks should send no restore progress. Existing callers must keep working unchanged.

The base class keeps one Restore in m_pRestore. The verify, the log check and both restore methods create it if it is null, and otherwise remove its first device and carry on with the same object. Only the device is swapped. Every other property stays as the last call left it, unless the current call happens to assign it again, and so do the event subscriptions. The comment on the field says exactly that, so this is a known property of the design, but several of its consequences are wrong.

The clearest one is in StreamFullRestore. It starts with bFirstRestore true, sets it to false whenever m_pRestore already exists, and attaches the progress and completion handlers only when it is still true. That is right if the earlier call was a restore, because the handlers are then already there. It is wrong if the earlier call was a verify or a log check, because those create the object without attaching anything. The full restore then runs silently.

A concrete sequence shows it. On a new object I call VerifyStreamBackup on E:\Backup\full.bak, then StreamFullRestore for SalesDB from that same file with bForceRestore true and bRecovery false. Under the present lines the verify creates the Restore, the full restore sees a non-null field, bFirstRestore becomes false, and neither handler is attached. With the new lines the full restore gets its own Restore and subscribes both handlers to it, so progress arrives whether or not a verify came first.

RestoreLogFile avoids that fault by unsubscribing and resubscribing each handler, so the two methods already disagree about how to live with a reused object. It has a different problem on the standby path. When strStandbyFile has two or more characters, only StandbyFile is assigned, and NoRecovery and KeepReplication keep their earlier values. The full restore has the same branch and the same gap.

Take a chain of two logs. The first is called with bLast false and no standby file, so NoRecovery becomes true. The second is called with bLast true and the standby path E:\Standby\SalesDB.tuf. Today the second call ends up with StandbyFile set and NoRecovery still true, which are two different end states for one restore. Which of them SMO honours would have to be checked, but the code should not be asking the question. With a new Restore for the second call, NoRecovery is false and only the standby file is in force. The service layer passes a standby file just for the last log of a chain, so this order of calls is a realistic one.

ReplaceDatabase leaks in the same way. A full restore sets it from bForceRestore, and RestoreLogFile never touches it, so a log applied after a forced full restore on the same object carries true, while the same log applied from a new object carries false. After the change it is false for every log. A log goes onto a database that is already waiting for it, so it has no need of the replace option, and callers that apply logs from a new object already run that way.

The label is the other half of the reporting problem. The comment on m_strDbText says that only StreamFullBackup sets it, and that it otherwise keeps its last value, which starts empty. An object that only restores therefore puts nothing between the brackets of its messages. Once full restores report reliably, that matters more, because a client following several databases cannot tell the lines apart. I store m_pServer.Name, a colon and strDb before the restore runs, which is the server:database form the comment already describes. For SalesDB on a server called srv, the label goes from empty to srv:SalesDB.

I considered patching each symptom on its own: give StreamFullRestore the same unsubscribe and resubscribe lines, assign NoRecovery and KeepReplication on both standby branches, and clear ReplaceDatabase for logs. That works today, but it keeps the rule that every method must know and reset every property any other method may have set. The next option somebody sets in one place leaks into the others again. The existing lines that assign null to StandbyFile and ToPointInTime are already that kind of housekeeping.

Starting each operation from a new Restore removes the whole class of fault. A Restore is a description of one operation, and building one should cost little next to the server work that follows. So PrepareRestore in the base class creates the object and adds the single file device, and all four operations go through it. BeginRestore in the restore class builds on it for the two real restores: it sets the database, the action, the label, the notification step of 5 and the two handlers. Since the object is new, a plain subscription gives exactly one message per event, with no unsubscribing.

I keep m_pRestore as a protected field with the same name and type, because a subclass elsewhere may read it. Its meaning narrows to the Restore of the latest call, and its comment has to say so. The opening comment of the file and the class summary also describe a reusable object, so both need correcting, as does the comment about the label.

Some differences have to stay. RestoreLogFile clears KeepReplication whenever it equals NoRecovery, whereas the full restore passes bKeepReplication straight through, and I leave both rules alone. On the standby path bKeepReplication is still not applied. That matches what a first call on a new object does today, and I only make it consistent for later calls. The point-in-time condition is unchanged too, except that its else branch goes, since a new Restore has no value to clear.

The verify and the log check change slightly as well. Today, if they run after a restore on the same object, that object still has the restore's handlers attached, so they probably send progress or completion messages under a label that was not chosen for them. With their own Restore they have no handlers, which is how they already behave on a new object. FileNumber is still set to 1 in both of them. The restores never set it themselves and now no longer inherit it, which should be harmless because the server reads the first backup set when no number is given.

Failure behaviour does not move. The new calls sit inside the existing try blocks, so an SMO error while preparing the restore still reaches DisplayErrorMessage and the method still returns false. The device is now added before the check for an existing database instead of after it, but adding a device only fills in the local object, so the order makes no difference to the server. Public signatures stay as they are, and no caller needs to be touched.

Tests should pin the order dependence. A verify followed by a full restore should deliver progress messages that contain the server and database. Two restores in a row on one object should deliver each message once, not twice. A small subclass can read m_pRestore after each call: after a log with bLast false and then one with a standby path, NoRecovery should be false, and after a forced full restore followed by a log, ReplaceDatabase should be false. A verify after a restore should send no progress lines.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server full database backups to a file, restores full and log backups from files,
  * verifies backup files and checks whether a log backup fits a restore chain, all through SMO
- * against the connection held in m_pServer. The shared base class holds one reusable Restore and
- * the text used in progress messages, and its three restore-side methods each swap that Restore's
- * single file device before use. Every public operation returns false when m_pServer is null or
+ * against the connection held in m_pServer. Every verify, log check and restore starts from a new
+ * Restore, so nothing set for one call reaches the next. Backups and restores label their progress
+ * messages with the server and database they work on.
+ * Every public operation returns false when m_pServer is null or
  * its file argument is empty. SMO errors are caught and passed to DisplayErrorMessage, and
  * progress and completion events go to NotifyClientEvent. A caller sets the backup path with
  * SetBackupFileLocation before StreamFullBackup, and for a chain restores the full backup with
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Holds the state shared by the backup and restore subclasses: the target file for backups,
-    /// the label used in progress messages, and one Restore object kept across calls.
+    /// the label used in progress messages, and the Restore object of the latest call.
     /// </summary>
     public class CSmSqlSMOBackupRestore : CSmSqlSMODb
     {
@@ -30,14 +31,14 @@
         /// </summary>
         protected string m_strBackupFile;
         /// <summary>
-        /// Label put between brackets in progress and completion messages. Only StreamFullBackup
-        /// sets it, to "server:database"; otherwise it keeps its last value, which starts empty.
+        /// Label put between brackets in progress and completion messages. Every backup and restore
+        /// sets it to "server:database" before it runs; until then it is empty.
         /// </summary>
         protected string m_strDbText;
         /// <summary>
-        /// Created on first use by any of the verify, log-check or restore methods and then reused,
-        /// so properties set by one call stay in place for the next unless that call sets them
-        /// again.
+        /// Restore of the latest verify, log-check or restore call; null until the first one.
+        /// PrepareRestore replaces it at the start of each call, so it holds only what that call
+        /// has set.
         /// </summary>
         protected Restore m_pRestore;
 
@@ -62,6 +63,16 @@
 
         private void Free()
         { }
+
+        /// <summary>
+        /// Puts a new Restore in m_pRestore with strBackupFile as its only device. Each operation
+        /// calls this first, so options and event handlers of an earlier call cannot affect it.
+        /// </summary>
+        protected void PrepareRestore(String strBackupFile)
+        {
+            m_pRestore = new Restore();
+            m_pRestore.Devices.AddDevice(strBackupFile, DeviceType.File);
+        }
 
         public void SetBackupFileLocation(String strBackupFile)
         {
@@ -85,15 +96,9 @@
                 try
                 {
 
-                    // One Restore object is reused across calls, and each call leaves at most one
-                    // device on it. Removing that device before adding keeps the count at one, so
-                    // the next SQL command reads only this file.
-                    if (m_pRestore == null)
-                        m_pRestore = new Restore();
-                    else if (m_pRestore.Devices.Count > 0)
-                        m_pRestore.Devices.RemoveAt(0);
-
-                    m_pRestore.Devices.AddDevice(strBackupFile, DeviceType.File);
+                    // No progress handlers are attached here, so a verify reports only its
+                    // failure reason, whatever ran before it.
+                    PrepareRestore(strBackupFile);
                     // File number 1 selects the first backup set in the file, which is where
                     // StreamFullBackup writes, since it overwrites the file each time.
                     m_pRestore.FileNumber = 1;
@@ -166,12 +171,7 @@
                 {
                     try
                     {
-                        if (m_pRestore == null)
-                            m_pRestore = new Restore();
-                        else if (m_pRestore.Devices.Count > 0)
-                            m_pRestore.Devices.RemoveAt(0);
-
-                        m_pRestore.Devices.AddDevice(strBackupFile, DeviceType.File);
+                        PrepareRestore(strBackupFile);
                         m_pRestore.FileNumber = 1;
                         // Reads the header of the first backup set on the file; an empty result
                         // makes Rows[0] throw, which the catch turns into a false return.
@@ -405,6 +405,27 @@
         }
 
         /// <summary>
+        /// Starts a new Restore of strBackupFile into strDb for one restore call and connects its
+        /// progress and completion messages. The caller sets the remaining options and then runs
+        /// SqlRestore.
+        /// </summary>
+        private void BeginRestore(String strDb, String strBackupFile, RestoreActionType eAction)
+        {
+            PrepareRestore(strBackupFile);
+            m_pRestore.Database = strDb;
+            m_pRestore.Action = eAction;
+
+            // Set before the restore starts so the messages raised during SqlRestore name this
+            // server and database.
+            m_strDbText = m_pServer.Name + ":" + strDb;
+
+            // The Restore is new, so each handler is attached exactly once per restore.
+            m_pRestore.PercentCompleteNotification = 5;
+            m_pRestore.PercentComplete += new PercentCompleteEventHandler(BackupRestore_PercentComplete);
+            m_pRestore.Complete += new ServerMessageEventHandler(BackupRestore_Complete);
+        }
+
+        /// <summary>
         /// Applies one log backup to strDb. Logs are applied one call at a time in chain order, and
         /// bLast marks the final log so the database is recovered after it.
         /// </summary>
@@ -422,12 +443,7 @@
                 {
                     try
                     {
-                        if (m_pRestore == null)
-                            m_pRestore = new Restore();
-                        else if (m_pRestore.Devices.Count > 0)
-                            m_pRestore.Devices.RemoveAt(0);
-
-                        m_pRestore.Database = strDb;
+                        BeginRestore(strDb, strLogBackupFile, RestoreActionType.Log);
                         // A restore needs exclusive use of the database, so when
                         // GetCurrentDatabase reports it and m_pDb is set, every connection to it
                         // is killed first, without asking.
@@ -439,17 +455,13 @@
                                 m_pServer.KillAllProcesses(strDb);
                         }
 
-                        m_pRestore.Devices.AddDevice(strLogBackupFile, DeviceType.File);
-                        m_pRestore.Action = RestoreActionType.Log;
-
                         // A standby path of two or more characters sets only StandbyFile;
-                        // NoRecovery and KeepReplication are not set on this path and keep their
-                        // values from earlier calls.
+                        // NoRecovery and KeepReplication are not set on this path and stay false,
+                        // as on any new Restore.
                         if (strStandbyFile != null && strStandbyFile.Length >= 2)
                             m_pRestore.StandbyFile = strStandbyFile;
                         else
                         {
-                            m_pRestore.StandbyFile = null;
                             m_pRestore.KeepReplication = bKeepReplication;
 
                             // NoRecovery will be false for the last file, bLast is true for the last file
@@ -461,21 +473,11 @@
                                 m_pRestore.KeepReplication = false;
                         }
 
-                        // Point-in-time applies only to the log marked for it; any other call
-                        // clears a value left on the reused Restore.
+                        // Point-in-time applies only to the log marked for it; any other log is
+                        // restored whole.
                         if (bPointInTimeLast == true && strPointInTime != null && strPointInTime.Length > 1)
                             m_pRestore.ToPointInTime = strPointInTime;
-                        else
-                            m_pRestore.ToPointInTime = null;
-
-                        m_pRestore.PercentCompleteNotification = 5;
-                        // Removing each handler before adding it leaves exactly one subscription
-                        // on the reused Restore, so repeated calls do not send duplicate progress
-                        // messages.
-                        m_pRestore.PercentComplete -= new PercentCompleteEventHandler(BackupRestore_PercentComplete);
-                        m_pRestore.PercentComplete += new PercentCompleteEventHandler(BackupRestore_PercentComplete);
-                        m_pRestore.Complete -= new ServerMessageEventHandler(BackupRestore_Complete);
-                        m_pRestore.Complete += new ServerMessageEventHandler(BackupRestore_Complete);
+
                         m_pRestore.SqlRestore(m_pServer);
 
                         bRestoreDialogDone = true;
@@ -502,9 +504,6 @@
                                                 String strStandbyFile, bool bKeepReplication)
         {
             bool bRestoreDialogDone = false;
-            // True only when this call creates the Restore, which is the only case in which the
-            // progress and completion handlers are attached below.
-            bool bFirstRestore = true;
 
             if (m_pServer == null)
                 return false;
@@ -515,17 +514,7 @@
                 {
                     try
                     {
-                        if (m_pRestore == null)
-                            m_pRestore = new Restore();
-                        else
-                        {
-                            if (m_pRestore.Devices.Count > 0)
-                                m_pRestore.Devices.RemoveAt(0);
-                            // The Restore was made by an earlier verify, log check or restore
-                            // call, so handlers are not attached again here.
-                            bFirstRestore = false;
-                        }
-                        m_pRestore.Database = strDb;
+                        BeginRestore(strDb, strBackupFile, RestoreActionType.Database);
                         if (GetCurrentDatabase(strDb) == true)
                         {
                             // This database already exists, 
@@ -534,31 +523,20 @@
                                 m_pServer.KillAllProcesses(strDb);
                         }
 
-                        m_pRestore.Devices.AddDevice(strBackupFile, DeviceType.File);
                         m_pRestore.ReplaceDatabase = bForceRestore;
-                        m_pRestore.Action = RestoreActionType.Database;
-                        // Clears any point-in-time left on the reused Restore by RestoreLogFile,
-                        // so the full backup is restored whole.
-                        m_pRestore.ToPointInTime = null;
-
+
+                        // As in RestoreLogFile, a standby restore leaves NoRecovery and
+                        // KeepReplication false.
                         if (strStandbyFile != null && strStandbyFile.Length >= 2)
                             m_pRestore.StandbyFile = strStandbyFile;
                         else
                         {
-                            m_pRestore.StandbyFile = null;
                             // With bRecovery false, NoRecovery is true and the database waits for
                             // log restores; with bRecovery true it comes online at once.
                             m_pRestore.NoRecovery = (bRecovery == false) ? true : false;
                             m_pRestore.KeepReplication = bKeepReplication;
                         }
 
-                        m_pRestore.PercentCompleteNotification = 5;
-
-                        if (bFirstRestore)
-                        {
-                            m_pRestore.PercentComplete += new PercentCompleteEventHandler(BackupRestore_PercentComplete);
-                            m_pRestore.Complete += new ServerMessageEventHandler(BackupRestore_Complete);
-                        }
                         m_pRestore.SqlRestore(m_pServer);
 
                         bRestoreDialogDone = true;
